A hand's result can be read in big blinds, but its luck figure exists only in chips, so the two can't be compared across blind levels. Each hand should also give its luck, and its result with that luck removed, in big blinds.

HandRecord already scales its result by the blind: DeltaBb divides Delta by BigBlind and falls back to 0 when the blind is 0. LuckChips gets no such treatment. It is a nullable chip count, so a reader who wants to know whether a 3 BB loss was bad play or a bad runout has to divide by the blind and repeat the zero check. The same 300 chips of luck mean 3 BB at a blind of 100 and 0.5 BB at 600, so raw chips mislead as the levels climb.

I want both new figures on the record itself, next to the luck data, computed like DeltaBb. The division and its zero guard move into one private helper that DeltaBb also uses, so the three values cannot drift apart. The sign matters: the debrief text words a non-negative LuckChips as good luck and a negative one as bad luck, so removing luck means subtracting it from the result. Adding it would count it twice.

Take BigBlind 100, Delta -300 and LuckChips -450. Today the record gives DeltaBb -3.0 and leaves the -450 in chips. Afterwards DeltaBb is still -3.0, luck reads -4.5, and the result without luck is +1.5: a losing hand that was played ahead of its outcome. If LuckChips is null, both new figures are null too. I prefer that to returning the plain result, which would pass an unadjusted number off as an adjusted one. With BigBlind 0 and a luck value present, both are 0, matching DeltaBb.

Tests should pin the example above, the null case, the zero blind, and an unchanged DeltaBb, since the tilt detector compares it with a loss threshold. LuckApproximate applies equally to the derived figures, so their comments should say so. Being public properties on a record, they also appear in its ToString text; if hands are serialized somewhere, they would probably be written there as well, which still has to be checked.

@@ -55,13 +55,28 @@
     /// With BigBlind 100, a Delta of -300 gives -3.0. A zero BigBlind returns 0 rather than an
     /// infinite or NaN result.
     /// </summary>
-    public double DeltaBb => BigBlind != 0 ? (double)Delta / BigBlind : 0;
+    public double DeltaBb => ToBb(Delta);
     public bool WentToShowdown { init; get; }
     public string Opponents { init; get; } = "";
     public string Outcome { init; get; } = "";
     public double? AllInEquity { init; get; }
     public double? LuckChips { init; get; }
     public bool LuckApproximate { init; get; }
+    /// <summary>
+    /// LuckChips in big blinds, positive for good luck. Null when the hand has no luck figure, and
+    /// only an estimate when LuckApproximate is set.
+    /// </summary>
+    public double? LuckBb => LuckChips is double luck ? ToBb(luck) : null;
+    /// <summary>
+    /// DeltaBb with the luck taken out. With BigBlind 100, a Delta of -300 and LuckChips of -450
+    /// give 1.5. Null when the hand has no luck figure, and only an estimate when LuckApproximate
+    /// is set.
+    /// </summary>
+    public double? LuckFreeDeltaBb => DeltaBb - LuckBb;
+    /// <summary>
+    /// Shared by every big-blind figure of the hand, so that all treat a zero BigBlind alike.
+    /// </summary>
+    private double ToBb(double chips) => BigBlind != 0 ? chips / BigBlind : 0;
     /// <summary>
     /// Defaults to an empty array, so an unset list can be enumerated without a null check.
     /// </summary>
